The panel that draws a single 3D separator line supports only a line along the top or bottom edge. Setting the side to Left or Right makes every paint throw. That rules out using it as a vertical divider next to side-by-side content. Left and Right lines should be drawn the same way Top and Bottom already are.

Today `OnPaint` switches on `BorderSide` and handles only two cases. Top draws a zero-height `ControlPaint.DrawBorder3D` line at y = 1. Bottom draws the same line at `this.Height - 2`. Every other value falls to the default branch, which throws `NotSupportedException`. The `BorderSide` setter accepts any value and does no checking, so the failure only shows up later, when the control paints. For example, setting `BorderSide` to `Border3DSide.Left` on a 200×40 panel now throws "Border3DSide: Left is not supported" on every paint. A vertical separator is the obvious next use of a control like this, and the enum already names the two sides it would need.

I want Left and Right to mirror the existing cases exactly. Left draws with zero width at x = 1, one pixel in from the left edge, across the full `this.Height`. Right draws at `this.Width - 2`, mirroring Left the way Bottom mirrors Top. On that 200×40 panel, Left becomes a 40-pixel-tall line at x = 1 and Right a 40-pixel-tall line at x = 198. Both use the current `borderStyle`. I could instead check the value in the setter or draw a full frame for `All`. But the control exists to draw one line, and combined flags or `Middle` have no clear one-line meaning. So they keep throwing from the default branch with the same message as today.

Callers are not affected. The header panel keeps the default Bottom and the button panel sets Top, so both draw exactly what they draw now. The comments in the setter and above the switch both say that anything other than Top or Bottom throws. After this change that is false, so both comments need updating to name the four drawn sides and to say that other values, including All, Middle and combinations, still throw.

A test should paint a panel with Left and with Right and check that no exception is thrown. It should also check that `All`, `Middle`, and a combined value such as Top | Bottom still throw `NotSupportedException`. Finally, it should confirm that Top and Bottom render as before.

@@ -31,7 +31,7 @@
             set
             {
                 // Any value is accepted and nothing is repainted here. The next paint uses it, and
-                // any side other than Top or Bottom makes that paint throw.
+                // any side other than Top, Bottom, Left or Right makes that paint throw.
                 borderSide = value;
             }
         }
@@ -81,8 +81,8 @@
             // The base paint runs first so the border line is drawn over it.
             base.OnPaint(pe);
 
-            // Only Top and Bottom are drawn. Any other side makes every paint throw
-            // NotSupportedException.
+            // Top, Bottom, Left and Right are drawn. Any other side, including All, Middle or a
+            // combination of sides, makes every paint throw NotSupportedException.
             switch (BorderSide)
             {
                 case Border3DSide.Top:
@@ -93,6 +93,16 @@
                 case Border3DSide.Bottom:
                     // Drawn with zero height one pixel above the bottom edge, as Top mirrored.
                     ControlPaint.DrawBorder3D(pe.Graphics, 0, this.Height - 2, this.Width, 0, borderStyle);
+                    break;
+
+                case Border3DSide.Left:
+                    // Drawn with zero width at x = 1, one pixel right of the left edge.
+                    ControlPaint.DrawBorder3D(pe.Graphics, 1, 0, 0, this.Height, borderStyle);
+                    break;
+
+                case Border3DSide.Right:
+                    // Drawn with zero width one pixel left of the right edge, as Left mirrored.
+                    ControlPaint.DrawBorder3D(pe.Graphics, this.Width - 2, 0, 0, this.Height, borderStyle);
                     break;
 
                 default:
